Connect accepts a timeout and stores it, and the Timeout property reports it, but nothing ever enforces it. The background thread waits as long as the lower layer's connect call blocks. If a server never answers, the client stays in the connecting state indefinitely and OnConnect may never fire.

The timeout passed to Connect should really limit the connecting phase. When it expires before the connection is established, the attempt should be abandoned and OnConnect should report the timeout error. A successful connect that arrives in time must behave exactly as it does today.

Today Connect rejects a zero timeout and copies the value into FTimeout. After that the value is only read back by the Timeout property. CommunicationThread calls HalConnect(FDisconnectEvent) synchronously and posts a wclClientConnectMessage with whatever HalConnect returns. Nothing on either side of that call looks at a clock. The comment on FTimeout calls it the value for the Connect operation, and the doc on the Timeout parameter says it is the time before the operation is broken off. The code does neither.

A worked case shows the gap. Say the caller uses Connect(5000) and the HAL takes thirty seconds to fail against an unreachable peer. State stays csConnecting for those thirty seconds, Timeout returns 5000 the whole time, and OnConnect eventually fires with the HAL's own error code. If the HAL blocks forever, OnConnect never fires and the only way out is an explicit Disconnect. In that case InternalDisconnect already maps a success reason during csConnecting to WCL_E_CONNECTION_TIMEOUT. So the library already has the error code, and has a notion of a timeout, for exactly this situation.

The thread itself cannot do the watching, because it is stuck inside HalConnect. The HAL is handed FDisconnectEvent and is expected to give up when that event is signalled. That is how Disconnect interrupts a pending connect, so the watchdog has to live outside the thread and end up in the same path. I plan a one-shot System.Threading.Timer, which needs nothing beyond the System.Threading import already present. It is armed with FTimeout right after the thread starts.

The main design question is what the timer callback should do. It runs on a pool thread, so it must not touch FState, the events or the thread directly. Those are owned by the creator's thread, and all transitions go through MessageReceived. One option is to post a wclClientDisconnectMessage with WCL_E_CONNECTION_TIMEOUT, the way NotifyClosed does. That message is handled unconditionally. If the real connect result were queued just before it, the client would go to csConnected, fire OnConnect with success, and then be torn down at once with OnDisconnect reporting a timeout.

The better fit is to post a wclClientConnectMessage carrying WCL_E_CONNECTION_TIMEOUT. The handler for that message already checks FState == csConnecting and sends any non-success error to InternalDisconnect(Error). That path sets FDisconnectEvent so HalConnect can bail out, joins the thread, closes the events and calls DoConnect(Error) because the old state was csConnecting. Messages are handled one at a time on the creator's thread, so whichever result lands first wins. If the real success is processed first, the state is csConnected and the late timeout message is ignored by the existing guard. If the timeout is processed first, the receiver is closed by InternalDisconnect, and the real result has nowhere to go. Even if it were delivered, the state would no longer be csConnecting.

For the Connect(5000) example, the new behaviour is this. After 5000 ms the callback posts the timeout message. The handler sees csConnecting and a non-success error, so it calls InternalDisconnect with WCL_E_CONNECTION_TIMEOUT. FDisconnectEvent is set and the thread is joined, and since the reason is not success, DoConnect receives WCL_E_CONNECTION_TIMEOUT. For a connect that succeeds after 200 ms, the success message arrives first, the timer is stopped before the state becomes csConnected, and OnConnect gets success exactly as before.

The timer must not outlive the attempt. A stale callback could fire during a later Connect on the same object, find that attempt in csConnecting, and kill it. So I add one small routine that disposes the timer and waits for any callback that is already running. Timer.Dispose(WaitHandle) signals the handle once queued callbacks have finished, and returns false if the timer was already disposed, in which case there is nothing to wait for.

That routine runs in three spots. The first is the success branch of the connect handler, before the state becomes csConnected. The second is the top of InternalDisconnect, before the receiver is closed, which covers failure, explicit Disconnect, HAL-initiated closes and the timeout itself. The third is the failure path inside Connect.

Waiting on the creator's thread for a callback that calls Receiver.Post might look risky. But the background thread already posts with the same false argument while the creator's thread blocks on FThread.Join() in InternalDisconnect. So that Post is probably non-blocking, and the same assumption carries over.

Creating the timer can in principle throw, just as creating the Thread can. I create the timer disarmed, with both due time and period at UInt32.MaxValue, inside the existing try next to the thread. A failure of either object then goes through the existing WCL_E_CONNECTION_ERROR_CREATE_THREAD result. That is the closest code the function already documents, so I add no new error value. The failure branch now also stops the timer and clears FThread, so a half-built attempt leaves no unstarted thread object behind. Only after FThread.Start() is the timer armed with Change(FTimeout, UInt32.MaxValue).

This gives one natural extension. The unsigned Timer overloads treat UInt32.MaxValue as infinite, the same convention the file already uses for WaitForMultipleObjects and WaitForSingleObject. Connect(UInt32.MaxValue) therefore keeps today's unbounded behaviour, which I document. Any other non-zero value is a hard limit in milliseconds. Zero is still rejected before anything is created, so the timer never sees a zero due time. The default of 10000 now really means ten seconds.

Callers do see one difference. Derived connections that call Connect(CONNECT_TIMEOUT) or Connect(Timeout) will now have OnConnect fire with WCL_E_CONNECTION_TIMEOUT when the peer is slower than their limit, instead of waiting. That is the documented intent. Derived DoConnect overrides, such as the one in the Wii remote client, already receive error codes, so this is just another error value to them.

There is an edge case when the HAL ignores the event it is given. The join in InternalDisconnect then blocks until HalConnect returns, exactly as an explicit Disconnect during connecting already does. The timeout cannot be stronger than the HAL's cooperation, but the attempt no longer lingers silently. No message layout, protocol or stored data changes. The timeout reuses the existing connect message and error code.

I also rewrite the doc comments that would otherwise stay vague: the Timeout parameter of Connect, the Timeout property and the FTimeout field comment. They now state milliseconds, the infinite value, and that expiry is reported through OnConnect.

A test should use a HAL whose HalConnect waits on its event and then returns an error. After Connect(100), it should check that OnConnect fires once with WCL_E_CONNECTION_TIMEOUT and that State is csDisconnected afterwards. A second case should use a HAL that succeeds immediately with a short timeout, and check that only OnConnect with success fires and no OnDisconnect follows once the timeout has passed. A third should call Connect twice in a row after a timed-out attempt, to show that no stale timeout affects the second attempt.

@@ -11,7 +11,8 @@
     // Client state
     private wclClientState FState;
 
-    // Default value for Connect operation; It must be greater than 0
+    // Timeout in milliseconds for Connect operation; It must be greater than 0.
+    // UInt32.MaxValue means the connecting phase is not limited.
     private UInt32 FTimeout;
 
     // Connected event
@@ -21,6 +22,9 @@
 
     // Background thread
     private Thread FThread;
+
+    // One-shot timer that limits the connecting phase to FTimeout
+    private Timer FConnectTimer;
 
 
     // Overriden in derived classes
@@ -53,12 +57,40 @@
         }
       }
 
+    // Used internally
+    // Called in a context of a thread pool thread when the connecting phase
+    // takes longer than FTimeout. The result is processed in MessageReceived
+    // and is ignored there if the client is not connecting anymore.
+    private void ConnectTimeout(object State)
+      {
+      wclClientConnectMessage M = new wclClientConnectMessage(wclConnectionErrors.WCL_E_CONNECTION_TIMEOUT);
+      Receiver.Post(M, false);
+      M.Release();
+      }
+
+    // Used internally
+    // Destroys the connect timer and waits until a running callback finishes
+    private void StopConnectTimer()
+      {
+      if (FConnectTimer == null)
+        return;
+
+      ManualResetEvent Done = new ManualResetEvent(false);
+      if (FConnectTimer.Dispose(Done))
+        Done.WaitOne();
+      Done.Close();
+
+      FConnectTimer = null;
+      }
+
     /// Used internally
     /// Stops thread, closes events and fires OnConnect or OnDisconnect event
     protected void InternalDisconnect(int Reason)
       {
       wclClientState OldState = FState;
       FState = wclClientState.csDisconnecting;
+
+      StopConnectTimer();
 
       Receiver.Close();
 
@@ -112,6 +144,7 @@
             int Error = ((wclClientConnectMessage)Message).Error;
             if (Error == wclConnectionErrors.WCL_E_OPERATION_SUCCEEDED)
               {
+              StopConnectTimer();
               FState = wclClientState.csConnected;
               wclWinAPI.SetEvent(FConnectedEvent);
               DoConnect(Error);
@@ -160,6 +193,7 @@
       FConnectedEvent = IntPtr.Zero;
       FDisconnectEvent = IntPtr.Zero;
       FThread = null;
+      FConnectTimer = null;
 
       OnConnect = null;
       OnDisconnect = null;
@@ -174,7 +208,10 @@
     /// <summary>
     /// Opens connection to a server.
     /// </summary>
-    /// <param name="Timeout">Specifies a time before the operation will be break.</param>
+    /// <param name="Timeout">Specifies a time in milliseconds before the connecting
+    /// operation will be break. If the connection is not established within this time
+    /// the OnConnect event fires with WCL_E_CONNECTION_TIMEOUT. UInt32.MaxValue
+    /// means no time limit.</param>
     /// <returns>Returns WCL_E_OPERATION_SUCCEEDED if successful or an error otherwise:
     /// WCL_E_INVALID_ARGUMENT
     /// WCL_E_CONNECTION_ACTIVE
@@ -222,6 +259,8 @@
 
           try
             {
+            // Created disarmed; it is started only when the thread is running
+            FConnectTimer = new Timer(new TimerCallback(ConnectTimeout), null, UInt32.MaxValue, UInt32.MaxValue);
             FThread = new Thread(new ThreadStart(CommunicationThread));
             }
           catch
@@ -233,10 +272,14 @@
             {
             FState = wclClientState.csConnecting;
             FThread.Start();
+            // Limit the connecting phase; UInt32.MaxValue keeps it unlimited
+            FConnectTimer.Change(FTimeout, UInt32.MaxValue);
             }
 
           if (Res != wclConnectionErrors.WCL_E_OPERATION_SUCCEEDED)
             {
+            StopConnectTimer();
+            FThread = null;
             wclWinAPI.CloseHandle(FConnectedEvent);
             FConnectedEvent = IntPtr.Zero;
             }
@@ -296,7 +339,10 @@
     /// Holds timeout in miliseconds.
     /// </summary>
     /// <remarks>
-    /// This property allows to specify time to operation break.
+    /// This property returns the time in milliseconds given to the last Connect call.
+    /// When the connection is not established within this time the connecting is
+    /// broken and OnConnect fires with WCL_E_CONNECTION_TIMEOUT.
+    /// UInt32.MaxValue means no time limit.
     /// </remarks>
     public UInt32 Timeout
       {
